Whether a tier row shows its mid-reward icons depends on a hard-coded limit of five, and the icons always sit a fixed 30 units above the bar. Designers cannot tune either per prefab.

Reusing a row for another tier also breaks when the row switches between showing and hiding icons. Going from shown to hidden leaves cloned icons visible at stale positions. Going from hidden to shown can throw, and the once-hidden template icon never comes back.

The limit and the icon height should be settable in the inspector, with today's values as defaults. A reused row should show or hide all of its icons consistently.

Init decides `_needShowReward` by comparing `_model.MidRewards.Count` with the literal 5. InitMidRewards then grows or shrinks two lists, the splitters and the mid-reward icons, by `cnt = MidRewards.Count - _splitterObjs.Count`. The icon list is only touched when `_needShowReward` is true. Positioning puts each icon at a literal y of 30, and only when icons are shown. In the hidden case, UpdateUi calls `midRewardObj.SetActiveRecursively(false)` on the template alone.

Making the two literals configurable is the heart of the request. There are two public fields on the component, an int limit defaulting to 5 and a float offset defaulting to 30. NGUI prefabs are tuned in the inspector, so public fields fit the style of the existing public references such as `splitterObj`. With those defaults every prefab that does not touch the new fields behaves as today for a freshly built row.

A configurable limit makes the reuse problem more likely, because the same row can land on either side of the limit across calls. VictoryRewardDlgCtr calls `item.Init(tm)` on each row component, and the code is written to handle repeated Init calls (the shrink branch exists for that). So I treat consistent switching as part of the same feature, not a separate fix.

The cause of the inconsistency is that the icon list follows the splitter list only while icons are shown. Take a bar of width 300. An Init with 3 mid rewards leaves 3 splitters and 3 icons at x of -75, 0 and 75, y 30. A second Init with 7 rewards hides icons, so `cnt` is 4 and four splitters are cloned, but no icons. Positioning skips the icons and the new gap is 37.5. UpdateUi hides only the template at index 0, so the two clones at x 0 and 75 stay visible above the new splitters there.

The reverse order fails harder. An Init with 7 rewards, hidden, leaves 7 splitters and only the template icon, which is deactivated. A second Init with 3 rewards is shown, so `cnt` is -4 and the removal loop runs four times. The first pass removes and destroys the template icon, leaving an empty list. The second pass reads `_midRewardObjs[_midRewardObjs.Count - 1]` with index -1, which throws ArgumentOutOfRangeException.

I considered two alternatives. One is to rebuild the icon list from scratch whenever the show state changes. The other is to keep the conditional guards and patch up the counts afterwards. Both leave the two lists able to diverge. The simplest invariant is that the icon list always has exactly as many entries as the splitter list, whether or not icons are shown.

So the clone branch always clones an icon next to each splitter, and the removal branch always removes one. Positioning then sets every icon's position, using the configured offset instead of 30, because `_midRewardObjs[i]` is guaranteed to exist for every splitter index. Visibility becomes purely a matter of active state. When shown, UpdateUi calls `SetActiveRecursively(true)` on each icon before filling its sprite. That also revives a template hidden by an earlier Init, and clones made from that hidden template start inactive. When hidden, it walks the whole icon list and deactivates each entry instead of only `midRewardObj`. `SetActiveRecursively` is already used in this file, so no new API is involved.

With the change, the first sequence (3 then 7 rewards) ends with 7 splitters and 7 icons, all inactive. The second sequence (7 then 3) shrinks both lists from 7 to 3 in step, never indexing an empty list, and the three remaining icons are activated and filled. With the limit set to 8 in the inspector, a tier with 7 mid rewards shows icons at x positions spaced 37.5 apart. With the offset set to 45, the icons sit at y 45.

The comments must follow. The Init comment mentions "five or fewer" and says UpdateUi hides "the template icon", which would no longer be exact. The comment on `cnt` should say that icons move in step with splitters. The positioning example should say the icons sit at the configured offset, 30 by default. The UpdateUi comment about index matching can state the invariant directly: the icon list has the splitter count, which the resize makes equal to the reward count.

One edge case stays as it is. With zero mid rewards, `cnt` is -1 and the removal branch destroys the template splitter, and today also the template icon, because zero is within the limit. After the change the template icon is likewise destroyed in that case regardless of the limit. That is consistent with the splitter and not a new failure. Fixing template destruction is a different matter from this option, so I leave it.

A non-positive limit simply means icons are never shown for any tier that has mid rewards. That falls out of the `<=` comparison without extra handling. Cost-wise, always cloning icons means hidden rows carry inactive icon objects, one per splitter. For the handful of rewards a tier row holds this is negligible, and it is what makes a later switch back to shown possible without rebuilding.

A test should pin down several things. Initialising with defaults and 3 rewards gives 3 active icons at y 30. Then initialising with 7 rewards gives 7 icons, none active. Then initialising with 3 again gives 3 active icons and no exception. A fourth case sets the limit to 8 and checks that 7 rewards show icons, and that a changed offset moves every icon's local y to that value. Caller code in VictoryRewardDlgCtr needs no change: it still sets the name and calls Init with a TierModel.

@@ -17,6 +17,12 @@
     public GameObject midRewardObj;
     public GameObject splitterObj;
 
+    // Largest mid-reward count for which icons are drawn above the splitters; with more mid
+    // rewards only the splitters are drawn. Set per prefab in the inspector.
+    public int maxShownMidRewards = 5;
+    // Height of the mid-reward icons above the bar, in local units.
+    public float midRewardIconOffsetY = 30f;
+
     private List<GameObject> _splitterObjs = new List<GameObject>();
     private List<GameObject> _midRewardObjs = new List<GameObject>();
 
@@ -27,9 +33,9 @@
     public void Init(TierModel model)
     {
         _model = model;
-        // Mid icons are shown only for five or fewer mid rewards; with six or more, only splitters
-        // are drawn and UpdateUi hides the template icon.
-        _needShowReward = _model.MidRewards.Count <= 5;
+        // Mid icons are shown only when the mid-reward count is at most maxShownMidRewards (five by
+        // default); above it only splitters are drawn and UpdateUi hides every icon.
+        _needShowReward = _model.MidRewards.Count <= maxShownMidRewards;
         InitMidRewards();
         UpdateUi();
     }
@@ -50,7 +56,9 @@
 
         // cnt is the number needed minus the number held. For example, 3 mid rewards with 1
         // splitter gives 2, and two clones are added; a later Init with 1 reward gives 1 minus 3,
-        // so two are destroyed from the end.
+        // so two are destroyed from the end. Icons are cloned and destroyed together with the
+        // splitters whether or not they are shown, so both lists always have the same length and a
+        // later Init can show or hide them all.
         var cnt = _model.MidRewards.Count - _splitterObjs.Count;
         if (cnt > 0)
         {
@@ -60,14 +68,10 @@
                 go.transform.parent = splitterObj.transform.parent;
                 go.transform.localScale = Vector3.one;
                 _splitterObjs.Add(go);
-                if (_needShowReward)
-                {
-                    var rewardObj = Instantiate(midRewardObj) as GameObject;
-                    rewardObj.transform.parent = splitterObj.transform.parent;
-                    rewardObj.transform.localScale = Vector3.one;
-                    _midRewardObjs.Add(rewardObj);
-
-                }
+                var rewardObj = Instantiate(midRewardObj) as GameObject;
+                rewardObj.transform.parent = splitterObj.transform.parent;
+                rewardObj.transform.localScale = Vector3.one;
+                _midRewardObjs.Add(rewardObj);
             }
         }
         else
@@ -77,18 +81,15 @@
                 var go = _splitterObjs[_splitterObjs.Count - 1];
                 _splitterObjs.RemoveAt(_splitterObjs.Count - 1);
                 Destroy(go);
-                if (_needShowReward)
-                {
-                    var rewardObj = _midRewardObjs[_midRewardObjs.Count - 1];
-                    _midRewardObjs.RemoveAt(_midRewardObjs.Count - 1);
-                    Destroy(rewardObj);
-                }
+                var rewardObj = _midRewardObjs[_midRewardObjs.Count - 1];
+                _midRewardObjs.RemoveAt(_midRewardObjs.Count - 1);
+                Destroy(rewardObj);
             }
         }
 
         // The bar is split into count+1 equal gaps centred on zero. For example, width 300 with 2
         // splitters gives gap 100 and begin -150, so splitters sit at -50 and 50 and their icons
-        // sit 30 units above.
+        // sit midRewardIconOffsetY (30 by default) units above.
         var gap = (float)progressSprite.width / (_splitterObjs.Count + 1);
         var begin = -progressSprite.width / 2f;
         for (int i = 0; i < _splitterObjs.Count; i++)
@@ -96,11 +97,8 @@
             var sp = _splitterObjs[i];
             var x = begin + (i + 1) * gap;
             sp.transform.localPosition = new Vector3(x, 0, 0);
-            if (_needShowReward)
-            {
-                var rp = _midRewardObjs[i];
-                rp.transform.localPosition = new Vector3(x, 30, 0);
-            }
+            var rp = _midRewardObjs[i];
+            rp.transform.localPosition = new Vector3(x, midRewardIconOffsetY, 0);
         }
     }
 
@@ -108,12 +106,14 @@
     {
         if (_needShowReward)
         {
-            // Icons and MidRewards are matched by index, so the icon list must not be longer than
-            // the reward list.
+            // Icons and MidRewards are matched by index; the icon list always has the splitter
+            // count, which InitMidRewards makes equal to the reward count. Icons hidden by an
+            // earlier Init are shown again here.
             for (int i = 0; i < _midRewardObjs.Count; i++)
             {
                 var rItem = _model.MidRewards[i];
                 var rObj = _midRewardObjs[i];
+                rObj.SetActiveRecursively(true);
                 var uiSprite = rObj.GetComponent<UISprite>();
                 SpriteName.UpdateUISpriteName_S(rItem.Type, rItem.Id, uiSprite);
                 UiUtil.SetSpriteText(uiSprite, "x" + rItem.Num);
@@ -122,7 +122,10 @@
         }
         else
         {
-            midRewardObj.SetActiveRecursively(false);
+            for (int i = 0; i < _midRewardObjs.Count; i++)
+            {
+                _midRewardObjs[i].SetActiveRecursively(false);
+            }
         }
 
         SpriteName.UpdateUISpriteName_S(_model.FinalReward.Type, _model.FinalReward.Id, finalRewardSprite);
